The application has no way to tell whether the automation surface is actually there. We send a keep-alive every two seconds whether or not anything comes back, so a surface that is switched off or unplugged looks the same as one whose faders are not being moved. Let the rest of the program ask whether the surface is currently being heard, and be told when that changes in either direction. Any message from the surface should count as hearing it. How long a silence is tolerated should be adjustable, with a sensible default. Message traffic must stay as it is.

The keep-alive loop sends its nine bytes, sleeps for 2000 ms and goes round again. It keeps no record of whether anything has come back. The receive loop gets past its check for a null or empty buffer and goes straight on to the message itself, so the fact that something arrived is not noted either. SamAutomation offers its workers, its threads and Dm, and none of those answers the question "is the surface there?".

UDP gives no help with this. The code connects the client, but for a datagram socket that only fixes the remote endpoint and says nothing about whether a device is listening. The only honest evidence is that a datagram arrived recently. I therefore want the receive side to note each arrival, and something that runs on a clock to decide when the silence has lasted too long. The receive thread cannot make that second decision itself, because it blocks while nothing arrives, which is exactly when the decision is needed.

The keep-alive thread already wakes every two seconds, so it is the natural place for the check, and a separate timer would add another thread for no gain. I also let it make the change to online, not only the change to offline. Raising "online" straight from the receive thread would be up to two seconds faster, but then two threads could raise notifications and a subscriber might see them in the wrong order. It would also run subscriber code in the path that handles fader moves. With a single thread deciding, the receive side only restarts a stopwatch under a short lock.

The arrival is noted just after the empty-buffer check and before the first byte is looked at. A 0xfa message, which the code leaves out of its hex dump, therefore counts the same as a fader move, and so does a message that later fails to decode. An empty datagram still hits the continue and does not count. I use a stopwatch and not the wall clock, so a system time adjustment cannot make the surface appear to vanish or return.

For the default I take 6000 ms, three of our own keep-alive periods, so one or two lost datagrams do not flip the state. How often the surface speaks when idle still has to be checked against the real device, which is why the limit is a public field and not a constant. Setting it shorter than the surface's own idle interval would make the state flap.

Take a check at 0 s, one datagram at 1 s and then silence. Today the loop sends at 2, 4, 6 and 8 s and nothing in the program differs between those moments. With the new check, the pass at 2 s sees about 1000 ms of silence, so SurfaceOnline becomes true and subscribers get true. At 4 and 6 s the silence is about 3000 and 5000 ms, so nothing is raised. At 8 s it is about 7000 ms, so the property becomes false and subscribers get false once. If nothing is ever received, the stopwatch never runs, the property stays false and no notification is raised.

A subscriber that throws would otherwise take down the keep-alive loop, so I catch that and write it to the console. Subscribers run on a background thread, and user interface code has to go through its dispatcher; the comment on the event says so. Because the receive thread starts inside the constructor, a very early change could precede a subscription, so a subscriber should also read the property once after attaching. Inside SamAutomation itself the workers are built from a SamAutomation and TXUdpClient is assigned directly, and both keep working because no existing signature changes.

A test should pin down that the state starts false, that one datagram turns it true on the next pass with a single notification, that steady traffic raises nothing more, and that silence at or beyond the limit raises false exactly once. It should also confirm that a later datagram brings the state back, and that the nine bytes sent are unchanged.

@@ -29,6 +29,26 @@
         public Thread AudioAliveThread;
         public CentreSurfaceDm Dm;
 
+        /// <summary>
+        /// Silence in milliseconds after which the surface counts as offline.
+        /// </summary>
+        public int SurfaceTimeoutMs = 6000;
+        /// <summary>
+        /// Raised with the new value of SurfaceOnline, always on the keep-alive thread, so UI code
+        /// must go through its dispatcher. Read SurfaceOnline once after subscribing.
+        /// </summary>
+        public event Action<bool> SurfaceOnlineChanged;
+
+        private readonly object heardLock = new object();
+        // Not running until the first message arrives.
+        private readonly System.Diagnostics.Stopwatch sinceHeard = new System.Diagnostics.Stopwatch();
+        private volatile bool surfaceOnline;
+
+        public bool SurfaceOnline
+        {
+            get { return surfaceOnline; }
+        }
+
         public SamAutomation(CentreSurfaceDm dm)
         {
             Dm = dm;
@@ -46,6 +66,41 @@
             // Only the receive thread starts here; starting AudioAliveThread now would send on a
             // TXUdpClient that is still null.
             AudioRxAThread.Start();
+        }
+
+        // Called by the receive thread for every message.
+        private void SurfaceHeard()
+        {
+            lock (heardLock)
+            {
+                sinceHeard.Reset();
+                sinceHeard.Start();
+            }
+        }
+
+        // Called only by the keep-alive thread, so changes are raised one at a time and in order.
+        private void CheckSurfaceOnline()
+        {
+            bool online;
+            lock (heardLock)
+            {
+                online = sinceHeard.IsRunning && sinceHeard.ElapsedMilliseconds < SurfaceTimeoutMs;
+            }
+            if (online == surfaceOnline)
+                return;
+
+            surfaceOnline = online;
+            try
+            {
+                Action<bool> handler = SurfaceOnlineChanged;
+                if (handler != null)
+                    handler(online);
+            }
+            catch (System.Exception ex)
+            {
+                // A failing subscriber must not end the keep-alive.
+                Console.WriteLine(String.Format("{0}", ex));
+            }
         }
 
 		/// <summary>
@@ -75,6 +130,7 @@
                     // A send with no endpoint works because the receive thread has already
                     // connected this client; an exception here is not caught.
                     TXUdpClient.Send(sendMsg, 9);
+                    Mw.CheckSurfaceOnline();
 
 					Thread.Sleep(2000);
 				}
@@ -153,6 +209,9 @@
                             if (receiveBytes == null || receiveBytes.Length == 0)
                                 continue;
 
+                            // Any message counts, including 0xfa and ones that fail to decode.
+                            Mw.SurfaceHeard();
+
                             //decode incoming message
                             if(receiveBytes[0] != 0xfa)
                                 Console.WriteLine(Galritra.Globals.HexDump(receiveBytes,32));
